When an import rejects readings on many channels, the failed-reading results hold one object per channel, and each keeps its own copy of the observation type code and the unit code. These are short codes that probably repeat across nearly every channel in a response, so a large failure result keeps thousands of identical strings alive for as long as the caller holds it. Cut that retained memory for repeated codes. The values callers read, including null, must stay exactly the same, the JSON must not change, and memory use must stay bounded whatever codes the server sends.

ObservationTypeCode and UnitCode are plain auto-properties, so each instance holds whatever string object it is handed. Json.NET fills the class through the JsonProperty names, and its text reader builds a fresh string for every string value it parses. It reuses property names, but not values. ReadingResponse carries an IList of FailedReadingResponse, so one response can hold many of these objects at once, each with private copies of two codes that probably come from a small vocabulary.

Take 10,000 failed channels that all have the unit "kWh". Today UnitCode refers to 10,000 separate string objects, at about 32 bytes each in a 64-bit process, or roughly 320 KB for one three-letter word, and ObservationTypeCode adds a similar load. They live as long as the response does, so the garbage collector has to trace them and may promote them. If the setter swaps each incoming code for an equal one it has already seen, the first "kWh" is kept and the other 9,999 become garbage straight after parsing. The reader still allocates them, so this saves retained memory and collector work, not the parsing allocation itself. It costs a hash and a short comparison per code.

I want this in the setters and not in a JsonConverter on the two properties. With a converter, Json.NET reads the token generically before handing it over, so a string that looks like a date could arrive as a DateTime, and numbers would need converting by hand. The setter runs after Json.NET has produced its string, so conversion stays as it is. The property names, types and attributes stay too, and anything else that assigns the properties benefits without knowing about it.

string.Intern would be the shortest way, but interned strings normally stay for the life of the process, and these values come from a server. A dictionary has the same growth problem and needs locking. A fixed table of 64 slots indexed by hash is bounded by construction: a new code simply overwrites whatever sits in its slot. I also skip codes over 32 characters, so that the static tables never pin long text. Each property gets its own table, because the two codes are set alternately for each channel. In a single table, an unlucky collision between a unit and an observation type would evict both every time and undo the benefit.

Correctness does not depend on the table being accurate. A slot's string is returned only if it equals the incoming one under ordinal comparison, so "kWh" and "KWH" stay distinct. On a miss the caller's own string is stored and returned. Null returns at once as null, and an empty string behaves like any other short code. Masking the hash with 63 gives an index from 0 to 63 even when the hash is negative. Strings are immutable and reference writes are atomic, so two threads racing on a slot can at worst lose one chance to share, and no lock is needed.

I leave the import ids alone. ChannelImportId probably differs for every channel, and MeterImportId probably has far too many values for a 64-slot table, so both would mostly pay for the lookup and gain nothing. The only thing a caller could notice is that equal codes on different instances may now be the same object, which is harmless for strings.

A test should build two equal codes as distinct objects, for instance with new string and a char array, since literals are already shared by the runtime. Setting UnitCode to them on two instances in succession gives ReferenceEquals false today and should give true afterwards. It should also check that null stays null, that a 40-character code comes back as the same object that went in, that codes differing only in case keep their own text, and that a JSON round trip yields the same output. It should not assert sharing across several interleaved codes, since hash collisions may legitimately evict one.

@@ -4,6 +4,8 @@
  * observation type and unit codes, and the interval length in seconds. Json.NET fills it through
  * the JsonProperty names. Each entry in Readings carries its own time, value and error, so errors
  * can appear both on the channel and on individual readings.
+ * The observation type and unit codes repeat across the channels of a response, so their setters
+ * reuse an equal string seen earlier where they can, instead of keeping one copy per channel.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     public class FailedReadingResponse
     {
+        // Must be a power of two, because the slot is picked by masking the hash code.
+        private const int SharedCodeSlots = 64;
+
+        // Longer values are unlikely to be repeated codes and are not kept alive by the tables.
+        private const int MaxSharedCodeLength = 32;
+
+        // One table per property, so that a unit and an observation type never evict each other.
+        private static readonly string[] SharedObservationTypeCodes = new string[SharedCodeSlots];
+        private static readonly string[] SharedUnitCodes = new string[SharedCodeSlots];
+
+        private string _observationTypeCode;
+        private string _unitCode;
+
         /// <summary>
         /// Initializes a new instance of the FailedReadingResponse class.
         /// </summary>
@@ -44,10 +59,18 @@
         public string MeterImportId { get; set; }
 
         [JsonProperty(PropertyName = "observationTypeCode")]
-        public string ObservationTypeCode { get; set; }
+        public string ObservationTypeCode
+        {
+            get { return _observationTypeCode; }
+            set { _observationTypeCode = ShareCode(SharedObservationTypeCodes, value); }
+        }
 
         [JsonProperty(PropertyName = "unitCode")]
-        public string UnitCode { get; set; }
+        public string UnitCode
+        {
+            get { return _unitCode; }
+            set { _unitCode = ShareCode(SharedUnitCodes, value); }
+        }
 
         /// <summary>
         /// This is a whole number of seconds, so 900 would be a 15-minute interval, and values
@@ -62,5 +85,27 @@
         [JsonProperty(PropertyName = "error")]
         public string Error { get; set; }
 
+        /// <summary>
+        /// Returns an equal string from the table if there is one, otherwise stores and returns
+        /// the given code. Needs no lock: a lost race only misses one chance to share.
+        /// </summary>
+        private static string ShareCode(string[] table, string code)
+        {
+            if (code == null || code.Length > MaxSharedCodeLength)
+            {
+                return code;
+            }
+
+            int slot = code.GetHashCode() & (SharedCodeSlots - 1);
+            string shared = table[slot];
+            if (shared == code)
+            {
+                return shared;
+            }
+
+            table[slot] = code;
+            return code;
+        }
+
     }
 }
